The requested extension deadline is stored as four loose strings: 年号, 年, 月 and 日. Nothing connects them to a real date. Code that builds an application has to work out the era name and the year within the era by hand. Code that reads one back cannot tell 令和6年2月30日 from a real date. We need a way to fill the deadline from an ordinary date and to read it back as a checked date. Dates that do not exist, or that fall outside the named era, must be reported as invalid. The XML output must not change.

Right now 希望する延長の期限 is a plain bag of four string properties with two constructors. The parameterless one is for XmlSerializer. The four-argument one copies its arguments as they are. Its summary says so openly: nothing combines the parts or checks that they form a real date. 手続内容 holds one of these objects and, likewise, only passes it through. Every caller that has a DateTime must therefore convert it to the Japanese era calendar itself. Every caller that reads a parsed 申請書 has no means to turn the four strings back into a date or to notice that they are nonsense. The conversion is specific to this form's job, so it belongs next to the type that models the deadline, not in each caller.

The standard library already does the era arithmetic. A ja-JP CultureInfo whose DateTimeFormat.Calendar is switched to JapaneseCalendar maps era names to era numbers through DateTimeFormatInfo.GetEra. It maps back through GetEraName. The calendar converts (era, year, month, day) to a DateTime through Calendar.ToDateTime. I keep one such culture in a private static readonly field of 希望する延長の期限, built by a small factory method. XmlSerializer ignores static members, so the field does not appear in the XML. The culture is never mutated after construction, so sharing it between threads is fine.

One option is to hard-code a table of era names and start years. I reject it because such a table goes stale when an era changes and duplicates what the runtime already knows. Another option is a read-only DateTime property. XmlSerializer skips properties without setters, so the XML would probably be safe. But a property that throws on bad data is unpleasant in a type that is otherwise pure data. I use methods instead: TryGetDate returns false for anything that is not a real date, and ToDateTime throws FormatException for callers that treat bad data as a bug. Neither method alters the stored strings, so a document read and written again comes out exactly as before.

For the writing direction I add a constructor taking a DateTime. It asks the Japanese calendar for the era and the year within the era. 年号 gets the era name the culture reports, and 年, 月 and 日 get invariant-culture digits without padding. The month and day are the Gregorian ones, which the Japanese calendar shares. Dates before the calendar's supported range make GetEra throw ArgumentOutOfRangeException. I document that rather than invent a fallback, because such a deadline cannot be meant seriously. For example, new DateTime(2024, 3, 31) should give 年号 "令和", 年 "6", 月 "3" and 日 "31" on a runtime that knows that era. Today the caller would have had to produce those four strings itself.

The reading direction needs more care, because the strings come from outside. First I reject a blank 年号, since GetEra would not find anything sensible. Then I normalise each part with NFKC and trim it. Full-width digits such as "６" are common in Japanese input, and NFKC folds them to ASCII before int.TryParse sees them. I parse with NumberStyles.None and the invariant culture, so signs, grouping and embedded spaces are refused, and I also require a positive value. The year field also accepts 元, which is how the first year of an era is usually written. It reads as 1. The month and day do not accept it.

After parsing, Calendar.ToDateTime with the resolved era number does the real validation. For an impossible day such as 2月30日, or a year outside what the calendar allows for that era, it throws ArgumentOutOfRangeException. I catch exactly that exception and return false, so other failures still surface.

There is one more trap: a month and day that lie after the era has already ended. For 平成31年5月1日 the calendar either throws or produces 2019-05-01. That date belongs to the next era. So after conversion I ask the calendar for the era of the result and compare it with the era that was named. If they differ, the date does not exist as written, and TryGetDate returns false. Both paths for this input therefore end in false, which is what a reviewer of the form would expect.

Two more examples show the behaviour on reading. Today 年号 "令和", 年 "6", 月 "2" and 日 "30" sit in the object unchecked and get serialised as they are. With the new lines they still serialise as they are, but TryGetDate returns false and ToDateTime throws FormatException. Today 年号 "令和", 年 "元", 月 "5" and 日 "1" are likewise only strings. Now TryGetDate yields 2019-05-01. An unknown era name makes GetEra return -1, and that is also reported as false rather than thrown.

On 手続内容 I add an overload of the full constructor that takes a DateTime in place of the 希望する延長の期限 object and chains to the existing constructor with a freshly built deadline. The parameter types differ at that position, so calls that pass the object, or pass null, still bind to the old overload. Nothing that compiles today changes meaning. I also add a small TryGet method there, which returns false when no deadline element was present and otherwise delegates to TryGetDate. Callers reading a whole 申請書 then have one call to make. The absent-element case matters, because, as the existing comment on 申請書 says, XmlSerializer leaves out null nested objects, and so a parsed 手続内容 may well have no deadline.

The existing comments need mending. The file header says the non-parameterless constructors only copy their arguments with no checks. That stops being true once the DateTime constructors compute the parts. The class summary of 希望する延長の期限 says nothing combines the parts, and that is now wrong too. I rewrite both to describe the conversion while keeping the central promise: the stored strings are written exactly as given, and only the new methods interpret them. I also add a short summary to the deadline property on 手続内容 pointing at the conversion helpers.

The new code needs using directives for System (DateTime, FormatException, ArgumentOutOfRangeException), System.Globalization (CultureInfo, JapaneseCalendar, Calendar, NumberStyles) and System.Text (NormalizationForm). These are all part of the standard library, so there are no new dependencies. Parameter names are Japanese, matching the file's style. I pick 延長の期限 for the DateTime parameters so that they are not confused with the type and property named 希望する延長の期限.

The tests should pin down the following. A round trip from a DateTime through the constructor and back through TryGetDate returns the same date. 元 is accepted in the year field and full-width digits are accepted in all three fields. 2月30日, month 13, a negative or signed number, a blank part, an unknown era name and a date past the end of its era all give false. ToDateTime throws FormatException in exactly those cases. Serialising an object built from a DateTime gives the same XML as one built from the equivalent four strings. Finally, a 手続内容 without a deadline returns false from its TryGet method rather than throwing.

@@ -1,10 +1,14 @@
 /*
  * XML-mapped classes for _101201D019, with 申請書 at the top of the tree. 申請書 holds 申請者等情報, 代理人情報,
  * 申請に関する連絡責任者 and 手続内容, and 手続内容 in turn nests 予備免許通知書の番号 and 希望する延長の期限. XmlSerializer builds each
- * object through its parameterless constructor and property setters; the other constructors only
- * copy their arguments, with no checks. All leaf values are strings, so numbers and date parts are
- * written exactly as given.
+ * object through its parameterless constructor and property setters; the other constructors copy
+ * their arguments, except the ones taking a DateTime, which fill the date parts from it through the
+ * Japanese calendar. All leaf values are strings, so numbers and date parts are written exactly as
+ * given; 希望する延長の期限 can convert its parts back to a checked DateTime on request.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using ElectronicApplicationSupport.common.service.xml.common;
 
@@ -43,12 +47,26 @@
     }
 
     /// <summary>
-    /// The date is split into 年号, 年, 月 and 日 as separate strings; nothing here combines them or
-    /// checks that they form a real date.
+    /// The date is split into 年号, 年, 月 and 日 as separate strings and serialized exactly as stored.
+    /// The DateTime constructor fills them from a Gregorian date; TryGetDate and ToDateTime combine
+    /// them and check that they form a real date within the named era, without changing them.
     /// </summary>
     [XmlType("希望する延長の期限")]
     public class 希望する延長の期限 : XmlModel
     {
+        /// <summary>
+        /// ja-JP switched to the Japanese calendar, so that era names map to era numbers.
+        /// Static members are not serialized.
+        /// </summary>
+        private static readonly CultureInfo 和暦 = Create和暦();
+
+        private static CultureInfo Create和暦()
+        {
+            var culture = new CultureInfo("ja-JP");
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return culture;
+        }
+
         [XmlElement("年号")]
         public string 年号 { get; set; }
 
@@ -72,6 +90,90 @@
             this.月 = 月;
             this.日 = 日;
         }
+
+        /// <summary>
+        /// Fills 年号, 年, 月 and 日 from a Gregorian date. 年 is the year within the era, written in
+        /// ASCII digits without padding. Dates before the range of the Japanese calendar throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public 希望する延長の期限(DateTime 延長の期限)
+        {
+            Calendar calendar = 和暦.DateTimeFormat.Calendar;
+            this.年号 = 和暦.DateTimeFormat.GetEraName(calendar.GetEra(延長の期限));
+            this.年 = calendar.GetYear(延長の期限).ToString(CultureInfo.InvariantCulture);
+            this.月 = 延長の期限.Month.ToString(CultureInfo.InvariantCulture);
+            this.日 = 延長の期限.Day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Combines the parts into a date. Full-width digits and 元 for the first year are accepted.
+        /// Returns false for a blank part, an unknown era, a date that does not exist, or a date
+        /// that falls outside the named era.
+        /// </summary>
+        public bool TryGetDate(out DateTime 延長の期限)
+        {
+            延長の期限 = default(DateTime);
+            if (string.IsNullOrWhiteSpace(this.年号))
+            {
+                return false;
+            }
+            int era = 和暦.DateTimeFormat.GetEra(Normalize(this.年号));
+            int year, month, day;
+            if (era < 0 || !TryParsePart(this.年, true, out year) || !TryParsePart(this.月, false, out month) || !TryParsePart(this.日, false, out day))
+            {
+                return false;
+            }
+            Calendar calendar = 和暦.DateTimeFormat.Calendar;
+            DateTime result;
+            try
+            {
+                result = calendar.ToDateTime(year, month, day, 0, 0, 0, 0, era);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            if (calendar.GetEra(result) != era)
+            {
+                return false;
+            }
+            延長の期限 = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetDate, but throws FormatException when the parts do not form a valid date.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            DateTime 延長の期限;
+            if (!TryGetDate(out 延長の期限))
+            {
+                throw new FormatException("年号, 年, 月 and 日 do not form a valid date in the Japanese calendar.");
+            }
+            return 延長の期限;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value.Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        private static bool TryParsePart(string value, bool is年, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string normalized = Normalize(value);
+            if (is年 && normalized == "元")
+            {
+                number = 1;
+                return true;
+            }
+            return int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
     }
 
     [XmlType("手続内容")]
@@ -93,6 +195,9 @@
         [XmlElement("その他参考事項")]
         public string その他参考事項 { get; set; }
 
+        /// <summary>
+        /// Stored and serialized as its four string parts; use TryGet希望する延長の期限 to read it as a date.
+        /// </summary>
         [XmlElement("希望する延長の期限")]
         public 希望する延長の期限 希望する延長の期限 { get; set; }
 
@@ -112,6 +217,20 @@
             this.希望する延長の期限 = 希望する延長の期限;
             this.延長の理由 = 延長の理由;
         }
+
+        public 手続内容(string 無線局の種別, string 無線局の種別補足, 予備免許通知書の番号 予備免許通知書の番号, string その他参考事項, DateTime 延長の期限, string 延長の理由)
+            : this(無線局の種別, 無線局の種別補足, 予備免許通知書の番号, その他参考事項, new 希望する延長の期限(延長の期限), 延長の理由)
+        {
+        }
+
+        /// <summary>
+        /// Returns false when no deadline is present or its parts do not form a valid date.
+        /// </summary>
+        public bool TryGet希望する延長の期限(out DateTime 延長の期限)
+        {
+            延長の期限 = default(DateTime);
+            return this.希望する延長の期限 != null && this.希望する延長の期限.TryGetDate(out 延長の期限);
+        }
     }
 
     [XmlType("申請書")]
